EmergencyEndPuzzle can be activated more than once, and every activation starts it from scratch. It replays the fall open sound, puts the saved step back to 1 even when the sound step or the finished step has been reached, and hooks the lever up again. After a finished run, that means a reload can bring back an unfinished puzzle. Saved progress should never go backwards. Only the first activation should be heard and ready the lever; later ones, including those after a restored save, should change nothing. First-time activation and the step numbers must stay as they are.

Activate today has no notion of having run before. It plays fallOpenAudio, assigns 1 to CurrentPuzzleStep, enables interactables[0] and adds InteractableCompleted to onInteractableComplete, in that order and without a condition. That is right for a fresh puzzle and wrong for every other state the puzzle can be in.

A second call is not far-fetched. ComputerPuzzle and GlassPuzzle both call Activate on this puzzle. Whether both can do so in one playthrough depends on their own conditions, which I still have to check, but a puzzle with two independent triggers should not depend on only one of them ever firing.

The worst case is a call after completion. Completing the lever stores 3 and sets isCompleted. If Activate then runs, the stored step becomes 1 while isCompleted stays true. Pulling the lever again does not repair it, because InteractableCompleted returns at the isCompleted check before it reaches the assignment of 3. The scene looks finished, yet the saved value says the puzzle has only just opened, and Initialize would replay a single loader on the next load.

The middle case is milder but has the same cause. With the step at 2 after StartSound, a second Activate writes 1. StartSound already has the right instinct: it only assigns when the current step is below 2. The flaw is that this rule lives in one method instead of governing every write to the step.

So I put the rule in one small method, RaiseStep, which assigns only when the current step is lower than the requested one, and I send all three transitions through it. Taking 3 as the current value and 1 as the request, the present assignment leaves 1, whereas RaiseStep leaves 3. Taking 0 and 1, both leave 1, so first-time activation stores what it stores now.

Protecting the step is not enough on its own, because Activate would still replay the sound and attach the handler again. A delegate that holds InteractableCompleted twice calls it twice for one lever pull. The second pass stops at isCompleted, but base.InteractableCompleted sits above that check and has already run a second time. What the base handler does with a repeat is not something I want this class to gamble on.

My first thought is to guard Activate with the step alone and return whenever it is 1 or more. That breaks one order of events: if StartSound runs first, the step goes from 0 to 2 while the lever has never been enabled. A guard on the step would then refuse the activation and leave the player with a dead lever. The step records progress, not whether the lever is wired.

I therefore keep a separate isLeverArmed flag and let Activate return when the lever is already armed or the step has reached 3. In the StartSound-first order, Activate still plays its sound and arms the lever, and the step stays at 2 where it drops to 1 today. That is a visible difference, and it is the wanted one, since StartSound has already moved the puzzle past step 1.

Arming itself moves into ArmLever, used by both Activate and LoadStep1, which currently repeat the same two statements. ArmLever always sets enabled to true and attaches the handler only the first time. I keep the enabling outside the flag check on purpose: if Activate runs before Initialize and something in base.Initialize switches the interactable off, LoadStep1 can still bring it back without a second subscription.

Restoring now fits with activation. With a saved step of 2, Initialize runs the first two loaders and LoadStep1 arms the lever; a later Activate finds the flag set and stays silent. Today that call plays the fall open sound again and writes 1. With a saved step of 3, LoadStep1 skips the lever just as it does now, and Activate returns because of the step. That second condition is needed precisely because the flag is false in that state.

There is an ordering weakness in Start that concerns the same restore path. myAudio is fetched only after base.Start returns. If base.Start calls Initialize, which it probably does given that the step list is filled just before it, a restored finished puzzle would try to switch off a source that is still null. Fetching the component before base.Start removes that dependency and costs nothing if my guess about the base class is wrong.

In InteractableCompleted, the StartSound call follows the point where the step has become 3, so its condition is false and it does nothing. I drop it, because in a design where the step only rises it reads as though completion might still need to pass through 2. The switch sound, the EndTriggered call and the remaining statements keep their order. I also leave the handler attached after completion, since later completions are meant to reach the base handler.

The step numbers get names: ActivatedStep, SoundStep and CompletedStep, with the values 1, 2 and 3. They are stored and also decide how many loaders Initialize runs, so I keep them as plain integer constants with a warning against renumbering. An enum would need casts around CurrentPuzzleStep for little gain. The header comment should also say that steps only move forward and that Activate may be called repeatedly, because that becomes something other puzzles can rely on.

A test should pin down the sequences rather than the helpers. Activating twice from a fresh state should leave the step at 1, play the fall open sound once and deliver one completion per lever pull. StartSound followed by Activate should end at 2 with the lever enabled. Completing and then activating should keep 3 and stay silent. Restoring at 1, 2 and 3 and then activating should leave each step unchanged, and the restore at 3 should also end with the first audio source disabled, which covers the order in Start.

@@ -1,8 +1,10 @@
 /*
- * Runs the final emergency sequence through saved steps. Activate sets step 1 and enables lever
- * interactable 0, StartSound raises the step to 2, and completing the lever sets step 3, stops the
- * emergency effects and notifies ComputerPuzzle. Initialize replays the step methods up to the
- * saved step to restore the lever and effects. EndSequence, run as a coroutine, locks the camera
+ * Runs the final emergency sequence through saved steps that only ever move forward. The first
+ * Activate raises the step to 1 and arms lever interactable 0, StartSound raises it to 2, and
+ * completing the lever raises it to 3, stops the emergency effects and notifies ComputerPuzzle.
+ * Activate does nothing once the lever is armed or the puzzle is finished, so several puzzles may
+ * call it. Initialize replays the step methods up to the saved step to restore the lever and
+ * effects. EndSequence, run as a coroutine, locks the camera
  * on EndNode and waits for the lightning sequence. Audio is played on the second AudioSource, so
  * the object needs at least two.
  */
@@ -16,6 +18,17 @@
         /// Guards the lever so its completion is handled only once.
         /// </summary>
         private bool isCompleted;
+
+        /// <summary>
+        /// True once the lever has been enabled and its completion handler attached.
+        /// </summary>
+        private bool isLeverArmed;
+
+        // Saved step values. They also decide how many step methods Initialize replays, so the
+        // numbers must not change.
+        private const int ActivatedStep = 1;
+        private const int SoundStep = 2;
+        private const int CompletedStep = 3;
         [SerializeField] private CameraNode EndNode;
         [SerializeField] private LightningBolt FX;
 
@@ -34,30 +47,29 @@
             puzzleStepMethods.Add(LoadStep2);
             puzzleStepMethods.Add(LoadStep3);
 
+            // Fetched before base.Start as well, because LoadStep3 switches this source off.
+            myAudio = GetComponent<AudioSource>();
             base.Start();
-            myAudio = GetComponent<AudioSource>();
         }
 
         public override void Initialize() {
             base.Initialize();
 
-            // For example, a saved step 3 runs all three loaders; LoadStep1 then skips re-enabling
-            // the lever.
+            // For example, a saved step 3 runs all three loaders; LoadStep1 then skips arming the
+            // lever. At steps 1 and 2 an earlier Activate may already have armed it, which ArmLever
+            // allows for.
             for (int i = 0; i < CurrentPuzzleStep; i++) {
                 puzzleStepMethods[i].Invoke();
             }
         }
 
         private void LoadStep1() {
-            if(CurrentPuzzleStep < 3) {
-                interactables[0].enabled = true;
-                interactables[0].onInteractableComplete += InteractableCompleted;
-            }
-
+            if (CurrentPuzzleStep < CompletedStep)
+                ArmLever();
         }
 
         private void LoadStep2() {
-
+            // Nothing of its own to restore: LoadStep1 has already armed the lever.
         }
 
         /// <summary>
@@ -85,13 +97,11 @@
                 return;
 
             // Saved before the effects change, so a reload restores the finished state.
-            CurrentPuzzleStep = 3;
+            RaiseStep(CompletedStep);
 
             isCompleted = true;
             FindObjectOfType<EmergencyFXController>().StartEmergencyFX(false);
             FindObjectOfType<FlickerRedLight>().activated = false;
-
-            StartSound();
 
             switchAudio.Play(GetComponents<AudioSource>()[1]);
             ComputerPuzzle.instance.EndTriggered();
@@ -116,16 +126,44 @@
 
         }
 
+        /// <summary>
+        /// Opens the lever for the player. Only the first call plays the fall open sound and arms
+        /// the lever. Calls made once the lever is armed or the puzzle is finished change nothing,
+        /// whether that state was reached in play or restored by Initialize.
+        /// </summary>
         public void Activate() {
+            // The step alone cannot tell whether the lever is armed, as StartSound may run first.
+            if (isLeverArmed || CurrentPuzzleStep >= CompletedStep)
+                return;
+
             fallOpenAudio.Play(GetComponents<AudioSource>()[1]);
-            CurrentPuzzleStep = 1;
+            RaiseStep(ActivatedStep);
+            ArmLever();
+        }
+
+        public void StartSound() {
+            RaiseStep(SoundStep);
+        }
+
+        /// <summary>
+        /// Enables the lever and attaches its completion handler. Safe to repeat: the handler is
+        /// attached only the first time.
+        /// </summary>
+        private void ArmLever() {
             interactables[0].enabled = true;
+
+            if (isLeverArmed)
+                return;
+
+            isLeverArmed = true;
             interactables[0].onInteractableComplete += InteractableCompleted;
         }
 
-        public void StartSound() {
-            // Only raises the step, so a completed step 3 is never lowered.
-            if(CurrentPuzzleStep < 2)
-            CurrentPuzzleStep = 2;
+        /// <summary>
+        /// Moves the saved step forward to the given step. A step already reached is never lowered.
+        /// </summary>
+        private void RaiseStep(int step) {
+            if (CurrentPuzzleStep < step)
+                CurrentPuzzleStep = step;
         }
     }
